Loading a recurring series into the modify form only understands recurrence rules whose parts come in one fixed order. If FREQ comes before INTERVAL, the interval is ignored and the wrong weekday gets checked. A weekly rule without a day list, a monthly rule with a position but no weekday, or a stray space after a semicolon makes the form throw or lose the pattern.

The rule's parts should be recognised by name, in any order. Missing optional parts should leave the related controls alone rather than fail.

Both rule forms should also load the same way. The remembered frequency should be recorded for every rule, and the month panel should show for every monthly rule. A monthly rule without a weekday position should get the day-of-month option, not the "on the" option.

loadRecurringPattron splits RecurrenceRule on ';' and ' ' into checkstring. It then decides everything from position. The first part must be INTERVAL or FREQ. After a leading INTERVAL, the FREQ value is read from checkstring[1]. A weekly day list is taken from checkstring[2]. A monthly rule is treated as a weekday-position rule when checkstring.Count() > 2, with BYSETPOS expected at [2] and BYDAY at [3]. After a leading FREQ, each of these reads sits one place earlier. The method's own summary admits that parts in another order are not recognised. That is a real gap, because nothing about this iCalendar-style NAME=VALUE list requires a particular order.

The positional reads cause three kinds of failure. The first is a plain crash: "INTERVAL=2;FREQ=WEEKLY" has only two parts, so checkstring[2] throws IndexOutOfRangeException while the form is loading. The second is a silent misread. For "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO", checkdaily is ["FREQ","WEEKLY"], so the FREQ branch runs and the interval box shows 1. checkstring[1] is "INTERVAL=2", so the day list becomes ["2"]. The final else of the weekday chain then checks Sunday instead of Monday. The third comes from splitting on ' ': "FREQ=MONTHLY; BYSETPOS=2;BYDAY=TU" yields an empty part at index 1. The FREQ-monthly code then finds "" where it expects BYSETPOS, so the month panel is shown but neither the position nor the weekday is selected.

I want the parts looked up by name. The change should be small enough that the existing branch bodies keep doing the mapping to controls. Those bodies read everything through two-element arrays: checkdaily[1], checkdaily1[1], checkday[1], checkDay[0] and checkDay[1], and day[1]. So the lookup should return exactly that shape. I plan a private static FindRulePart that walks the split rule and splits each part on '=' and ' ' as today. It returns the first pair whose name matches, or null. Parts without an '=' split into a single element and are skipped. That quietly takes care of the empty parts left by a space after a semicolon.

I could instead rewrite the whole method around a parsed dictionary and fold the two branches into one path. That would also remove the duplicated weekday and BYSETPOS chains. But it means rewriting a few hundred lines of control mapping that works today. Returning arrays of the current shape lets the DAILY/WEEKLY/MONTHLY bodies, the position chain and the weekday chain stay as they are. Only the lines that fetch the parts change, plus a few guards.

The dispatch stays two-way, but presence decides it rather than position. checkdaily becomes the INTERVAL part, or the FREQ part when there is no INTERVAL. So the existing comparisons with "INTERVAL" and "FREQ" still choose the branch. When neither part exists, the method returns. That matches today, where a first part that is neither leaves the controls untouched. The difference is that INTERVAL or FREQ further along the rule is now found. In the INTERVAL branch, IntervelVal is set first as before. Then the FREQ part is looked up. If there is none, the method returns instead of indexing past the end.

FreqVal is inconsistent today. The FREQ branch assigns it for every frequency, but the INTERVAL branch only assigns it for MONTHLY. This matters more once order no longer matters. "FREQ=WEEKLY;INTERVAL=2" used to go through the FREQ branch and set FreqVal to "WEEKLY". It now goes through the INTERVAL branch and would leave FreqVal stale. So the INTERVAL branch assigns FreqVal right after finding FREQ, and the monthly-only assignment goes. Callers that read FreqVal after a daily or weekly INTERVAL rule now see the frequency instead of whatever was there before. The task names that change.

For weekly rules, both branches now get the BYDAY part by name. When it is missing, weekday becomes an empty array, so the foreach does nothing and the checkboxes keep their state. I keep the chain's behaviour for codes that are present, including the else that checks Sunday for anything other than MO to SA. Changing that is a separate question, and an empty value such as "BYDAY=" still checks Sunday exactly as it does now.

For monthly rules, the old test "more than two parts" (or "more than one" in the FREQ branch) stood in for "has a weekday position". I replace it with "has a BYSETPOS part". The block that checks rdOnTheDay and fills cbSelect then runs only when there is a position. BYDAY is fetched by name. When it is missing, a placeholder pair with an empty value makes every day[1] comparison fail, so cbByWeekDay stays unchanged instead of throwing. The inner checkDay[0] == "BYSETPOS" tests stay. They are now always true, and keeping them avoids touching the long chains.

This does change some monthly results. "INTERVAL=1;FREQ=MONTHLY;BYMONTHDAY=15" used to take the "on the" path with nothing selected. It now falls to the else path, where rdOnDay.Text becomes rdtext plus the start date's day, for example " 15" for a start on the 15th. A trailing ';' in a monthly INTERVAL rule used to count as a third part and checked rdOnTheDay. It is now skipped, and the day-of-month caption is used. Both look more correct than before, and the task names them.

The month panel needs one more adjustment in the FREQ branch. There, pnMonthSelection.Visible was set only inside the "more than one part" block. With the narrower BYSETPOS condition, "FREQ=MONTHLY;BYMONTHDAY=15" would lose the panel. So the FREQ-monthly code shows the panel at its top, as the INTERVAL branch already does, and the copy further down goes. As a side effect, a bare "FREQ=MONTHLY" now shows the panel too. The unused SetPos conversion stays where it is, inside the BYSETPOS block. A non-numeric position still throws there exactly as before.

Several comments become false and need rewriting. These are the summary's statement about fixed positions, the example explaining how checkdaily is built, the FREQ branch's note about a "leading" FREQ, the two "sits in the second part" and "one place earlier" notes, and the remark that the panel is set "even when the second part is not BYSETPOS". The examples in the new comments use reordered rules, so the intent is visible where it matters.

Two worked inputs show the effect. "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO" currently gives Week, interval text "1", Sunday checked and IntervelVal untouched. With the lookup, it gives Week, interval text "2", IntervelVal 2, FreqVal "WEEKLY" and Monday checked. "FREQ=MONTHLY; BYSETPOS=2;BYDAY=TU" currently shows the panel with "on the" checked but no position or weekday. With the lookup, it selects Second and Tuesday with interval text "1".

Tests should fix the order independence. They should load the same weekly and monthly patterns in canonical and shuffled order and expect identical controls and FreqVal. They should also cover a weekly rule without BYDAY and a monthly BYSETPOS rule without BYDAY, and confirm that neither throws. A rule with a space after a semicolon should load correctly. A monthly rule without BYSETPOS should get the day-of-month caption, and FREQ=DAILY with INTERVAL should set FreqVal. The canonical rules in the existing examples must keep producing the same selections.

@@ -291,9 +291,9 @@
 
         /// <summary>
         /// Parses the series RecurrenceRule, a list of NAME=VALUE parts separated by semicolons in
-        /// iCalendar style, into the frequency, interval, weekday and month controls. The rule must
-        /// begin with INTERVAL or FREQ; any other first part leaves those controls untouched. Part
-        /// positions are fixed, so parts in another order are not recognized.
+        /// iCalendar style, into the frequency, interval, weekday and month controls. Parts are
+        /// looked up by name, so they may come in any order. A rule with neither an INTERVAL nor a
+        /// FREQ part, or with INTERVAL but no FREQ, leaves those controls untouched.
         /// </summary>
         private void loadRecurringPattron(RaptMaster localRaptMaster)
         {
@@ -303,17 +303,28 @@
             String aa = localRaptMaster.RecurrenceRule;
             int clientID = SessionState.AppConfig.ClientId;
             MockAppointmentItem _Occurence = OutlookRespositories.Outlook.Services.RecurringAppointments.GetRecurrencePattrun(clientID);
-            // Splits on both ';' and ' '. For example, "INTERVAL=2;FREQ=WEEKLY;BYDAY=MO,WE" gives
-            // three parts, and checkdaily becomes ["INTERVAL","2"].
+            // Splits on both ';' and ' ', then finds parts by name, so their order does not
+            // matter. For example, "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE" gives three parts, and
+            // checkdaily becomes ["INTERVAL","2"]. Empty parts, such as the one left by a space
+            // after a ';', are skipped by the lookup.
             string[] checkstring = localRaptMaster.RecurrenceRule.Split(';',' ');
-            string[] checkdaily = checkstring[0].Split('=',' ');
+            // The INTERVAL part is preferred; a rule without one falls back to its FREQ part and
+            // takes the branch that assumes an interval of 1.
+            string[] checkdaily = FindRulePart(checkstring, "INTERVAL") ?? FindRulePart(checkstring, "FREQ");
+            if (checkdaily == null)
+                return;
+
             if (checkdaily[0] == "INTERVAL")
             {
-                // With a leading INTERVAL, the second part must hold FREQ, and for weekly and
-                // monthly rules the third part holds the day data.
+                // With an INTERVAL part, the rule must also hold a FREQ part somewhere; without
+                // one the controls are left untouched. Day data is found by name as well.
                 IntervelVal = checkdaily[1].ToInt32();
-                
-                string[] checkdaily1 = checkstring[1].Split('=',' ');
+
+                string[] checkdaily1 = FindRulePart(checkstring, "FREQ");
+                if (checkdaily1 == null)
+                    return;
+
+                FreqVal = checkdaily1[1];
 
                 if (checkdaily1[1] == "DAILY")
                 {
@@ -326,9 +337,10 @@
                     Cbfreq.SelectedItem = "Week";
                     txtIntervel.Text = checkdaily[1].ToString();
                     // In the example, checkday is ["BYDAY","MO,WE"] and weekday is ["MO","WE"],
-                    // which checks Monday and Wednesday.
-                    string[] checkday = checkstring[2].Split('=', ' ');
-                    string[] weekday = checkday[1].Split(',',' ');
+                    // which checks Monday and Wednesday. Without a BYDAY part, weekday is empty
+                    // and the boxes are left as they are.
+                    string[] checkday = FindRulePart(checkstring, "BYDAY");
+                    string[] weekday = checkday == null ? new string[0] : checkday[1].Split(',',' ');
                     foreach (string week in weekday)
                     {
                         if (week == "MO")
@@ -375,15 +387,16 @@
                     pnMonthSelection.Visible = true;
                     Cbfreq.SelectedItem = "Month";
                     txtIntervel.Text = checkdaily[1].ToString();
-                    FreqVal = checkdaily1[1];
-                    // More than two parts means the rule carries a weekday position. For example,
-                    // "INTERVAL=1;FREQ=MONTHLY;BYSETPOS=2;BYDAY=TU" selects Second and Tuesday.
-                    if (checkstring.Count() > 2)
+                    // A BYSETPOS part means the rule carries a weekday position. For example,
+                    // "INTERVAL=1;FREQ=MONTHLY;BYSETPOS=2;BYDAY=TU" selects Second and Tuesday,
+                    // and so does the same rule with its parts in another order.
+                    string[] checkDay = FindRulePart(checkstring, "BYSETPOS");
+                    if (checkDay != null)
                     {
                         rdOnTheDay.Checked = true;
-                        string[] checkDay = checkstring[2].Split('=',' ');
                         if (checkDay[0] == "BYSETPOS") {
-                            string[] day = checkstring[3].Split('=',' ');
+                            // A missing BYDAY part leaves cbByWeekDay unchanged.
+                            string[] day = FindRulePart(checkstring, "BYDAY") ?? new[] { "BYDAY", string.Empty };
                             Cbfreq.SelectedItem = "Month";
                             txtIntervel.Text = checkdaily[1].ToString();
                             if (checkDay[0] == "BYSETPOS") {
@@ -471,8 +484,8 @@
 
            else if (checkdaily[0] == "FREQ")
             {
-                // A leading FREQ means the rule holds no interval, so every branch below sets the
-                // interval box to 1.
+                // A rule with FREQ but no INTERVAL part holds no interval, so every branch below
+                // sets the interval box to 1.
                 FreqVal = checkdaily[1];
                 if (checkdaily[1] == "DAILY")
                 {
@@ -484,10 +497,10 @@
                 {
                     Cbfreq.SelectedItem = "Week";
                     txtIntervel.Text = 1.ToString();
-                    // Here the day list sits in the second part, so "FREQ=WEEKLY;BYDAY=FR" checks
-                    // Friday.
-                    string[] checkday = checkstring[1].Split('=',' ');
-                    string[] weekday = checkday[1].Split(',',' ');
+                    // The day list is found by name, so "FREQ=WEEKLY;BYDAY=FR" checks Friday.
+                    // Without a BYDAY part, weekday is empty and the boxes are left as they are.
+                    string[] checkday = FindRulePart(checkstring, "BYDAY");
+                    string[] weekday = checkday == null ? new string[0] : checkday[1].Split(',',' ');
                     foreach (string week in weekday)
                     {
                         if (week == "MO")
@@ -530,16 +543,19 @@
 
                 if (checkdaily[1] == "MONTHLY")
                 {
-                    // Each part sits one place earlier than in the INTERVAL form. For example,
+                    // The month panel is shown for every monthly rule, as in the INTERVAL form.
+                    // A BYSETPOS part selects the weekday position; for example,
                     // "FREQ=MONTHLY;BYSETPOS=3;BYDAY=SA" selects Third and Saturday.
-                    if (checkstring.Count() > 1)
+                    pnMonthSelection.Visible = true;
+                    string[] checkDay = FindRulePart(checkstring, "BYSETPOS");
+                    if (checkDay != null)
                     {
                         rdOnTheDay.Checked = true;
-                        string[] checkDay = checkstring[1].Split('=',' ');
                         if (checkDay[0] == "BYSETPOS") {
                             int SetPos =Convert.ToInt32(checkDay[1]);
 
-                            string[] day = checkstring[2].Split('=',' ');
+                            // A missing BYDAY part leaves cbByWeekDay unchanged.
+                            string[] day = FindRulePart(checkstring, "BYDAY") ?? new[] { "BYDAY", string.Empty };
                             txtIntervel.Text = 1.ToString();
                             if (checkDay[0] == "BYSETPOS") {
                                 if (checkDay[1] == "1")
@@ -604,10 +620,8 @@
                                 cbByWeekDay.SelectedItem = "Sunday";
                             }
                         }
-                        // Month panel, the "on the" option and the Month frequency are set even
-                        // when the second part is not BYSETPOS.
-                        pnMonthSelection.Visible = true;
-
+                        // The "on the" option and the Month frequency are set once the BYSETPOS
+                        // part has been applied.
                         this.rdOnTheDay.Checked = true;
                         this.Cbfreq.SelectedItem = "Month";
 
@@ -626,6 +640,26 @@
         }
 
         /// <summary>
+        /// Finds the part of a split recurrence rule whose name equals name and returns it split
+        /// into name and value, for example ["BYDAY","MO,WE"]. Parts without an '=', such as the
+        /// empty ones left by splitting on ' ', are skipped. The first match wins, and null means
+        /// the rule has no such part.
+        /// </summary>
+        private static string[] FindRulePart(string[] ruleParts, string name)
+        {
+            foreach (string part in ruleParts)
+            {
+                string[] pair = part.Split('=',' ');
+                if (pair.Length > 1 && pair[0] == name)
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the interval text from RecurOn and the frequency item from RecurAt, shows the
         /// matching panel, then sets the end date.
         /// </summary>
